In the text component's properties dialog, a transfer can be chosen but there is no way to take it away again. The transfer box only offers objects from its list, and its text cannot be edited. Once a component points at another object, the user can only point it somewhere else.

Please let the user remove the transfer from within the dialog, by mouse and with the Delete key while the box has focus. OK should then save the component without a transfer, and Cancel should leave the stored one alone. The new control needs a translatable hint.

The OK handler already knows what an empty selection means. It casts TransferEdit.SelectedItem to CObjectH and assigns it to m_TextObject.Transfer, and the comment above that line says a null selection clears the transfer. The saving side is therefore finished. What is missing is a way for the user to arrive at that null once a target has been picked.

The cause is in how the box is set up. Its TextEditStyle is HideTextEditor, so the user has no text to select and erase, and the drop-down is the only thing left to work with. The drop-down is filled with script objects, probably with no empty entry among them, so every pick replaces one object with another. Null is reachable only when the dialog opens without a transfer and the user leaves the box untouched.

Take a component whose transfer is an object A. Under the present lines the user opens the dialog, sees A, and can keep it or choose some B; OK then stores A or B. With the new lines the user presses the small button beside the box, SelectedItem becomes null, and OK stores null. If the user picks B after clearing, OK stores B, because clearing is only one more way of changing the selection and leaves no lasting state behind.

The obvious alternative is a "no transfer" entry inside the list. I decide against it because the list would then hold something that is not a CObjectH, and the direct cast in the OK handler would throw for it unless the entry were recognised and translated to null. Its position would also depend on how the box orders its items. A separate control keeps the list purely objects and leaves the assignment in OK exactly as it stands.

Opening the text editor part of the box is another route, but it is worse. The user could then type names that match nothing, and the form would have to decide what a half-typed name means when OK is pressed. Keeping HideTextEditor and adding an explicit action avoids that question.

For space, I narrow TransferEdit from 232 to 208 pixels. The 24 pixels this frees hold a button 20 pixels wide with a gap of 4, and the button is 18 pixels high, the same as the box. The form does not need to grow. The cost is that long object names have a little less room in the closed box, which I accept for a control that belongs right next to the thing it clears. Its TabIndex is 57, directly after the box's 56, so keyboard users meet it at the natural point.

The button is the same lanvariaButton type as OK and Cancel, and it takes its colour group in the constructor the way CancelBtn does, so it follows the colours passed to the form. One property needs care: its DialogResult is set explicitly to None. Clearing must not end the dialog, since the user may still want to change the name or the message, or pick a different target. Leaving this to the control's default would rest on something I would rather state outright.

A button marked only with an X says little, so it gets a tooltip. The text goes through Lang.Get under the existing prefix with a Russian default, like the other captions in SetLanguage, and it mentions the Delete key so that the shortcut can be discovered. The translations probably need an entry for tipcleartransfer; until then the default passed in the call should appear, as I expect it does for any key without a translation. The tooltip is a component and not a control, so I create the components container, which is null at its declaration today, and hand the tooltip to it. That gives the tooltip an owner to be disposed with.

The Delete key is compared through KeyData and not KeyCode. KeyData includes the modifiers, so plain Delete clears the selection, while Shift+Delete or Ctrl+Delete gives a different value and passes through untouched. When the key is used it is marked as handled so the box does not act on it a second time. Every other key returns at once, so moving through the items with the arrows is not affected by this handler.

Both ways in go through one small method that sets SelectedItem to null. It does not touch m_TextObject, and that is what keeps Cancel honest: with a stored transfer of A, pressing the button and then Cancel leaves A on the object, because only the OK handler assigns Transfer. Pressing the button when nothing is selected sets null over null and is harmless, so I do not tie its enabled state to the selection. Doing so would need a change notification from the box, more machinery than the benefit justifies. After a click, focus returns to the box, so another target can be chosen straight away.

One case deserves a try by hand: pressing Delete while the drop-down is open. The selection is cleared, but the popup probably still has a highlighted row, and confirming that row would select it again. That seems reasonable, since the user has then made an explicit choice, but I want to see that closing the popup without confirming leaves the box empty.

A test should pin four outcomes for a component that starts with transfer A: clear then OK gives null, clear then Cancel keeps A, clear then choose B then OK gives B, and OK without touching the box keeps A. It is also worth checking that a click on the new button leaves the dialog open, and that Shift+Delete does not clear. The name and message are still written by the same two assignments in OK, so clearing the transfer should leave both of them as the user typed them.

@@ -57,6 +57,8 @@
 		private galriTra.Controls.lanvariaLabel lblTransfer;
 		private galriTra.Controls.lanvariaButton OKBtn;
 		private galriTra.Controls.lanvariaButton CancelBtn;
+		private galriTra.Controls.lanvariaButton ClearTransferBtn;
+		private System.Windows.Forms.ToolTip TransferToolTip;
 		private System.ComponentModel.Container components = null;
 
 		#endregion
@@ -90,6 +92,9 @@
 
 			CancelBtn.UseColorGroup = true;
 			CancelBtn.ColorGroup = m_ColorGroup;
+
+			ClearTransferBtn.UseColorGroup = true;
+			ClearTransferBtn.ColorGroup = m_ColorGroup;
 		}
 
 		/// <summary>
@@ -124,6 +129,9 @@
 			this.lblTransfer = new galriTra.Controls.lanvariaLabel();
 			this.OKBtn = new galriTra.Controls.lanvariaButton();
 			this.CancelBtn = new galriTra.Controls.lanvariaButton();
+			this.ClearTransferBtn = new galriTra.Controls.lanvariaButton();
+			this.components = new System.ComponentModel.Container();
+			this.TransferToolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.TransferEdit.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ObjectNameEdit.Properties)).BeginInit();
 			this.SuspendLayout();
@@ -165,9 +173,10 @@
 			this.TransferEdit.Properties.DropDownRows = 20;
 			this.TransferEdit.Properties.ShowPopupShadow = false;
 			this.TransferEdit.Properties.TextEditStyle = galriTra.Controls.TextEditStyles.HideTextEditor;
-			this.TransferEdit.Size = new System.Drawing.Size(232, 18);
+			this.TransferEdit.Size = new System.Drawing.Size(208, 18);
 			this.TransferEdit.TabIndex = 56;
 			this.TransferEdit.UseLeftDots = false;
+			this.TransferEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TransferEdit_KeyDown);
 			// 
 			// SimpleTextEdit
 			// 
@@ -267,11 +276,31 @@
 			this.CancelBtn.UseColorGroup = false;
 			this.CancelBtn.Click += new System.EventHandler(this.CancelBtn_Click);
 			// 
+			// ClearTransferBtn
+			// 
+			this.ClearTransferBtn.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(222)), ((System.Byte)(226)), ((System.Byte)(233)));
+			this.ClearTransferBtn.BackColor2 = System.Drawing.Color.White;
+			this.ClearTransferBtn.BackColor3 = System.Drawing.Color.FromArgb(((System.Byte)(250)), ((System.Byte)(251)), ((System.Byte)(255)));
+			this.ClearTransferBtn.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(72)), ((System.Byte)(93)), ((System.Byte)(110)));
+			this.ClearTransferBtn.ColorGroup = galriTra.Controls.EColorGroup.Client;
+			this.ClearTransferBtn.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.ClearTransferBtn.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.ClearTransferBtn.Image = null;
+			this.ClearTransferBtn.Location = new System.Drawing.Point(492, 30);
+			this.ClearTransferBtn.Name = "ClearTransferBtn";
+			this.ClearTransferBtn.Size = new System.Drawing.Size(20, 18);
+			this.ClearTransferBtn.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+			this.ClearTransferBtn.TabIndex = 57;
+			this.ClearTransferBtn.Text = "X";
+			this.ClearTransferBtn.UseColorGroup = false;
+			this.ClearTransferBtn.Click += new System.EventHandler(this.ClearTransferBtn_Click);
+			// 
 			// PropertyTextForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(530, 205);
+			this.Controls.Add(this.ClearTransferBtn);
 			this.Controls.Add(this.OKBtn);
 			this.Controls.Add(this.CancelBtn);
 			this.Controls.Add(this.lanvariaBevel1);
@@ -307,6 +336,9 @@
 			CancelBtn.Text = Lang.Get(m_LangPref+"btncancel", "Отмена");
 			OKBtn.Text = Lang.Get(m_LangPref+"btnok", "ОК");
 			lblTransfer.Text = Lang.Get(m_LangPref+"lbltransfer", "Переход:");
+			// The button itself shows only an X, so the tooltip has to explain it.
+			TransferToolTip.SetToolTip(ClearTransferBtn,
+				Lang.Get(m_LangPref+"tipcleartransfer", "Убрать переход (Delete)"));
 			this.Text = Lang.Get(m_LangPref+"textheader", "Свойства компонента «Ввод текста»");
 		}
 
@@ -327,12 +359,37 @@
 		{
 			IsSelected = true;
 
-			// If nothing is selected, SelectedItem is null and the cast gives null, so the
-			// transfer is cleared.
+			// If nothing is selected, as after ClearTransfer, SelectedItem is null and the cast
+			// gives null, so the transfer is cleared.
 			m_TextObject.Transfer = (CObjectH)TransferEdit.SelectedItem;
 
 			m_TextObject.StaticMessage		= SimpleTextEdit.MultilineText;
 			m_TextObject.Name				= ObjectNameEdit.Text;
+		}
+
+		/// <summary>
+		/// Deselects the transfer target. The text object itself changes only when OK reads the
+		/// empty selection, so Cancel still keeps the old transfer.
+		/// </summary>
+		private void ClearTransfer()
+		{
+			TransferEdit.SelectedItem = null;
+		}
+
+		private void ClearTransferBtn_Click(object sender, System.EventArgs e)
+		{
+			ClearTransfer();
+			// Back to the list, so that another target can be picked at once.
+			TransferEdit.Focus();
+		}
+
+		private void TransferEdit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only the plain Delete key clears the transfer.
+			if (e.KeyData != System.Windows.Forms.Keys.Delete) return;
+
+			ClearTransfer();
+			e.Handled = true;
 		}
 
 		public void CreateView(CScriptHandle script, System.Collections.ArrayList SelectedObj)
